Damage numbers do not spread out the way the code intends. The sideways offset is drawn in tenths of a unit and then divided as whole numbers, so an ordinary hit always lands exactly one or two units to the side. A deadly hit almost never moves sideways at all, and when it does it only goes left. Numbers from repeated hits on the same zombie land on the same few spots and cover each other. Deadly hits should also spread evenly to both sides. The text, colour, size, timing and scale of the numbers stay as they are.

Show places the number above the enemy: 1.5 above, or 6 for a big zombie. It sets the text and then picks a random integer x. A deadly hit draws x from UnityEngine.Random.Range(-10, 10). An ordinary hit draws from Range(15, 25) and negates it half the time. The end point of the jump is the start x plus x / 10. Deadly hits also add 1.5 to y and use a jump power of 2 instead of 1.

Both operands of x / 10 are ints, so C# divides as integers and truncates toward zero. For ordinary hits, 15 to 19 become 1 and 20 to 24 become 2, and the negated draws become -1 or -2. For deadly hits every value from -9 to 9 becomes 0. Only -10 becomes -1. The range is drawn in tenths precisely so the number can land anywhere between those whole steps, and the division throws that away. Each ordinary hit has only four landing spots, so numbers from quick repeated hits on the same body part stack on top of each other.

The comment above the draw already admits to the integer division, but it is not accurate about the result. It says a normal hit moves 1 unit sideways. By the arithmetic above, draws of 20 and up move 2. The comment has to be rewritten around the new behaviour anyway, so that error goes with it.

The fix is to divide by 10f. I keep the whole-number draws rather than switching to float draws. This keeps the existing tenths granularity and the shape of the code: the int x, the coin flip that negates it, and the same two Random.Range calls for ordinary hits. I compute the float offset once into a local and use it in both end-point constructions, so the two cannot drift apart again.

The deadly range has a separate problem. The int overload of Random.Range excludes its maximum, so Range(-10, 10) yields -10 to 9. Once the division is a float, that gives -1.0 to 0.9, which leans slightly to the left. Only deadly hits need this change, since ordinary hits are mirrored by the coin flip and are symmetric already. I change the upper bound to 11 so a deadly hit spreads from -1.0 to 1.0.

There is also a smaller inconsistency in the end point. It is built from transform.localPosition, while the start was set through transform.position and transform.DOJump tweens in world space. The caller instantiates the prefab from Resources without a parent, so today local and world coincide and nothing goes wrong. Still, the end point should be in the same space as the tween. The method already holds the world start in pos, whose height already includes the 1.5 or 6 offset, so I build endPos from pos. Reading back the transform gains nothing.

Two examples make the difference concrete. Take an ordinary hit that draws 18 and keeps its sign. Today endPos.x is the start plus 1, and afterwards it is the start plus 1.8. Take an ordinary hit that draws 24 and is negated. Today it lands 2 units left, and afterwards 2.4 units left. A deadly hit drawing 7 lands directly above the start today, 1.5 higher. Afterwards it lands 0.7 units to the right, still 1.5 higher and with the jump power of 2.

Nothing a caller observes besides the landing point changes. The text is still hurtNum + "" and the colours keep their current values. The font sizes of 50 and 30 stay, as do the 0.8 s jump with linear ease, the destroy on completion, and the scale from 0.1 to 0.4 or 0.3. The tests look up the spawned "HurtImage(Clone)" and read its TextMesh. That object, its name and its text are unaffected, so those lookups keep working.

The file header says the number jumps sideways, which remains true. I extend that sentence so it says the offset is a random fraction of a unit that lets numbers from repeated hits fan out. The comment above the draw is rewritten to state the real ranges: 1.5 to 2.4 units for ordinary hits, and -1.0 to 1.0 plus the 1.5 rise for deadly hits. It also explains why the division must be done in floats. A short comment on endPos notes that the jump works in world space.

Edge cases are few. The offset is now a float, but Vector3 takes floats anyway, so no other types change. The big-zombie height flows through pos unchanged. A deadly draw of exactly 0 still lands straight above, which is fine. Now it is one outcome out of 21 rather than 19 out of 20.

A test should pin the landing point once the tween completes. An ordinary hit should end between 1.5 and 2.4 units from its start on x, and over repeated spawns some offsets should fall between the whole numbers, such as 1.7. A deadly hit should end within 1.0 unit on either side and 1.5 higher. Offsets on both the left and the right should appear over enough samples.

@@ -1,6 +1,7 @@
 /*
  * Floating damage number built on a TextMesh. Show places it above an enemy and sets its text,
- * color and size by whether the hit is deadly. It then jumps the number sideways over 0.8 s while
+ * color and size by whether the hit is deadly. It then jumps the number sideways, by a random
+ * fraction of a unit so that numbers from repeated hits fan out instead of stacking, over 0.8 s while
  * scaling it up, and destroys it when the jump ends; Update turns it to face the main camera every
  * frame.
  */
@@ -48,14 +49,15 @@
         {
             text.color = new Color(255f, 255f, 255f);
         }
-        // x / 10 below is integer division: a normal hit draws 15 to 24, possibly negated, and
-        // moves 1 unit sideways; a deadly hit draws -10 to 9, moves sideways only at -10 (by -1),
-        // and instead rises 1.5 with a higher jump.
+        // The sideways offset is drawn in tenths of a unit and divided as a float: a normal hit
+        // draws 15 to 24, possibly negated, and moves 1.5 to 2.4 units to that side; a deadly hit
+        // draws -10 to 10, moves -1.0 to 1.0 units and also rises 1.5 with a higher jump.
+        // Dividing as integers would snap normal hits to whole units and keep deadly hits in place.
         int x = 0;
 
         if (isDeadly)
         {
-            x = UnityEngine.Random.Range(-10, 10);
+            x = UnityEngine.Random.Range(-10, 11);
             text.fontSize = 50;
         }
         else
@@ -68,12 +70,14 @@
             }
         }
 
-        Vector3 endPos = new Vector3(transform.localPosition.x + x / 10, transform.localPosition.y, transform.localPosition.z);
+        float offsetX = x / 10f;
+        // DOJump moves in world space, so the end point is taken from the world position set above.
+        Vector3 endPos = new Vector3(pos.x + offsetX, pos.y, pos.z);
         int jumpPower = 1;
         if (isDeadly)
         {
             jumpPower = 2;
-            endPos = new Vector3(transform.localPosition.x + x / 10, transform.localPosition.y + 1.5f, transform.localPosition.z);
+            endPos = new Vector3(pos.x + offsetX, pos.y + 1.5f, pos.z);
         }
         Sequence mySequence = DOTween.Sequence();
 
